Tapping a language on the setup language picker can fire the handler more than once before the page has gone. Each extra tap inserts another setup page and requests another pop, so the stack can be left wrong. The handler also reads the list's selection instead of the item actually tapped. The languages offered and the cultures they apply are kept in two separate places tied by the bare ids "1" and "2". These have to be edited together whenever a language is added. Taps during the page swap should be ignored. Each language's label, id and culture should be declared once.

Today the constructor builds two TeamItemViewModel entries with the labels "Français" and "English" and the ids "1" and "2". The tap handler then switches on item.Id and, for each case, repeats the same three statements with a hard-coded culture string: SetLocale on the ILocalize service, a new CultureInfo for AppResource.Culture, and Settings.Language. A comment above the list says the ids and the switch must stay in step. That is exactly the awkwardness: adding a third language means touching the list, adding another case, and copying the three calls again with another literal. The navigation branch duplicates its two lines for Android and other platforms and differs only in the page it creates.

The handler is async void and nothing stops it running again while the first run is still awaiting PopAsync. A quick double tap on "English" on Android today runs InsertPageBefore(new GoogleFitPage(), this) twice and PopAsync twice. That puts two next pages under this one and asks for two pops, which can take more than this page off the stack or fail on the second insert. Under the new lines the first tap sets a flag before it navigates, and the second tap returns at once. So only one GoogleFitPage is inserted and one pop is requested. The flag is never reset, which is deliberate, because the page is leaving the stack and should accept no further taps.

The handler also casts sender to ListView and reads SelectedItem. ItemTapped already carries the tapped item in e.Item, which is the more direct source and does not depend on the selection having been updated first. I switch to e.Item and return early if it is not a TeamItemViewModel. The lv variable then has no use and goes away.

For the table I add a small private nested class holding an id, a label and a culture code, and a static readonly array of two entries: "1", "Français", "fr-FR" and "2", "English", "en". The list shown is projected from that array with Select into TeamItemViewModel, so the ids passed to TeamItemViewModel stay "1" and "2" and the labels stay the same. Anything else that reads those ids therefore sees no difference. I considered storing the culture code itself as the TeamItemViewModel id, which would remove the lookup. But that view model is named for teams and probably used elsewhere, and changing what its Id holds is a risk I don't need to take. A value tuple would also be shorter, but a named class avoids any dependency on tuple support in this project.

The tap handler looks the tapped id up with FirstOrDefault, which needs a using for System.Linq. When it finds an entry it calls a new ApplyCulture helper. That helper performs the same three steps in the same order as each case did: SetLocale, then AppResource.Culture, then Settings.Language, with the entry's culture string. Tapping "Français" still yields "fr-FR" in all three places, and tapping "English" still yields "en". The stored setting values are unchanged, which matters because saved settings rest on them.

The case of an id with no match keeps its current meaning: no culture is touched, but the page still navigates on. I carry the existing comment over in reworded form. Since the list is now built from the same table, that case cannot arise from a real tap, but I keep the behaviour rather than silently changing it. One small difference is that the ILocalize instance is now fetched only when a language matches, not on every tap. For the two real entries the calls made are the same.

The navigation collapses into a CreateNextPage helper that returns GoogleFitPage on Android and NameTeamPage otherwise. It is followed by a single InsertPageBefore and PopAsync with ConfigureAwait(false), as before. The comment explaining why the page is inserted below and then popped stays next to those two lines. The file header gains a sentence saying that taps during the swap are ignored, and the constructor's comment about keeping ids and switch in step is replaced, since that pairing no longer exists.

Callers are unaffected. PinCodeView still inserts a new LanguagePage with the parameterless constructor, which keeps its signature. The page still hides its navigation bar and still needs to sit inside a NavigationPage.

A test should pin down three things. Tapping each entry sets Settings.Language and AppResource.Culture to "fr-FR" or "en" respectively. Two taps in a row produce exactly one inserted page and one pop. The next page type follows Device.RuntimePlatform.

@@ -2,13 +2,14 @@
  * Shows a language picker and, on a tap, applies the chosen culture to the platform locale
  * service, the resource strings and the saved settings. It then swaps this page for the next setup
  * page, which is GoogleFitPage on Android and NameTeamPage elsewhere. The page has to sit inside a
- * NavigationPage for the swap to work.
+ * NavigationPage for the swap to work. Taps that arrive while the swap is under way are ignored.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PodoChallenge.Resources;
 using PodoChallenge.ViewModels.ItemViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using PodoChallenge.Models;
 using GalaSoft.MvvmLight.Ioc;
 using System.Globalization;
@@ -19,59 +20,78 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LanguagePage : ContentPage
     {
+        private sealed class LanguageOption
+        {
+            public LanguageOption(string id, string name, string culture)
+            {
+                Id = id;
+                Name = name;
+                Culture = culture;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public string Culture { get; }
+        }
+
+        // Each entry pairs the id and label shown in the list with the culture applied on a tap.
+        private static readonly LanguageOption[] Languages =
+        {
+            new LanguageOption("1", "Français", "fr-FR"),
+            new LanguageOption("2", "English", "en")
+        };
+
+        private bool isLeaving;
+
         public LanguagePage()
         {
             InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
 
-            // The ids "1" and "2" are the keys matched by the switch in the tap handler, so both
-            // places must stay in step.
-            var languages = new List<TeamItemViewModel>()
-            {
-                new TeamItemViewModel("Français", "1"),
-                new TeamItemViewModel("English", "2")
-            };
-            LanguageListView.ItemsSource = languages;
+            LanguageListView.ItemsSource = Languages
+                .Select(l => new TeamItemViewModel(l.Name, l.Id))
+                .ToList();
 
             LanguageListView.ItemTapped += LangListView_ItemTapped;
         }
 
         private async void LangListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            ListView lv = sender as ListView;
-            TeamItemViewModel item = lv.SelectedItem as TeamItemViewModel;
+            // A second tap while this page is being replaced would insert the next page twice.
+            if (isLeaving)
+                return;
 
+            TeamItemViewModel item = e.Item as TeamItemViewModel;
+            if (item == null)
+                return;
+
+            isLeaving = true;
+
+            // An id missing from the table leaves every culture setting unchanged but still navigates on.
+            var language = Languages.FirstOrDefault(l => l.Id == item.Id);
+            if (language != null)
+                ApplyCulture(language.Culture);
+
+            // Putting the next page below this one and then popping removes this page from the
+            // stack, so Back cannot return to it.
+            Navigation.InsertPageBefore(CreateNextPage(), this);
+            await Navigation.PopAsync().ConfigureAwait(false);
+        }
+
+        private static void ApplyCulture(string culture)
+        {
             var localize = SimpleIoc.Default.GetInstance<ILocalize>();
+            localize.SetLocale(culture);
+            AppResource.Culture = new CultureInfo(culture);
+            Settings.Language = culture;
+        }
 
-            // An id with no case leaves every culture setting unchanged but still navigates on.
-            switch(item.Id)
-            {
-                case "1":
-                    localize.SetLocale("fr-FR");
-                    AppResource.Culture = new CultureInfo("fr-FR");
-                    Settings.Language = "fr-FR";
-                    break;
-                case "2":
-                    localize.SetLocale("en");
-                    AppResource.Culture = new CultureInfo("en");
-                    Settings.Language = "en";
-                    break;
+        private static Page CreateNextPage()
+        {
+            if (Device.RuntimePlatform == Device.Android)
+                return new GoogleFitPage();
 
-            }
-
-            if(Device.RuntimePlatform == Device.Android)
-            {
-                // Putting the next page below this one and then popping removes this page from the
-                // stack, so Back cannot return to it.
-                Navigation.InsertPageBefore(new GoogleFitPage(), this);
-                await Navigation.PopAsync().ConfigureAwait(false);
-            }
-            else
-            {
-                Navigation.InsertPageBefore(new NameTeamPage(), this);
-                await Navigation.PopAsync().ConfigureAwait(false);
-            }
-
+            return new NameTeamPage();
         }
     }
 }
